In the objective menu's message list, every header has the same text colour wherever its event stands in the strand. A list of text colours can be filled in from the Inspector, but the headers ignore it. Designers should be able to opt in to colouring each header by whether its row is before, at or after the strand's current step, using that existing list, so that players can see their progress at a glance. The option must be off by default. Existing menus must look the same, and the gameObjects[1] marker and the automatic selection of the current row must not change.

PopulateInventoryUIElements already knows where each row stands. It compares the row index with currentStepInObjectiveStrand - 1, once with a greater-than check that decides whether gameObjects[1] is shown, and once with an equality check that decides whether the row is selected. None of that reaches the header. textItemsTMP[0] gets a localized string, textItemsTMP[1] copies it, and neither assignment touches colour. Meanwhile the component carries a serialized textColors list, which suggests that someone meant the text to be tinted.

The two comparisons already split rows into three groups: before the step, at it and after it. That is the split a designer would want to colour, so I give it a name, a small private enum with Passed, Current and Upcoming, and derive it in one helper. Both existing checks can then ask for the named state. If I added a third copy of the arithmetic for colour instead, the off-by-one between the 1-based step and the 0-based index would live in three places, and they could drift apart.

Take currentStepInObjectiveStrand = 3 and a strand of five rows. Today row 1 gives 1 > 2, which is false, and 1 == 2, also false, so its marker is hidden and it is not selected. Row 2 gives 2 == 2 and is selected. Row 4 gives 4 > 2 and shows gameObjects[1]. Under the new lines row 1 is Passed, row 2 is Current and row 4 is Upcoming, so the marker and the selection come out the same. With the option on and three colours set, row 1 takes textColors[0], row 2 takes textColors[1] and row 4 takes textColors[2].

I considered keying the colour to the event's own completed flag rather than its position. That flag only has two values, so it cannot tell the current message from the ones still to come, and that difference is the point of the request. Position also agrees with the gameObjects[1] marker by construction, because both come from the same value. An event that is completed ahead of the current step would still be coloured as upcoming, which I think is right for a colour that describes progress through the strand.

The opt-in matters because textColors is already serialized. A scene or prefab may well have values in it that have never had any effect on these headers, and starting to use them unasked would recolour menus whose owners changed nothing. A separate boolean, false by default, avoids that: existing components deserialize it as false and the tinting helper returns before it reads the list. I keep the name textColors so that values already saved under it still load.

The list can also be too short. Colouring only the states that have an entry looks generous, but rows are probably reused between strands, and a reused row whose new state has no colour would keep the tint from its last use. So it is all or nothing: with two entries, Count is 2, the check against Upcoming's value of 2 holds, and no header is tinted. With three or more, every pass writes a colour to every row it populates, and no stale tint from an earlier strand survives. Entries after the third are ignored.

The ends of the range behave sensibly. With a step of 0 the comparison is against -1, so every row is Upcoming and none is selected, just as now. With a step beyond the last row, every row is Passed. The helper reads the step from parentEventBase, the same object the old conditions used, so there is no new requirement on what is set up beforehand. The state is worked out once, before the current row is selected, and reused for the header.

Both text elements get the same colour, since the second exists to mirror the first. The thing I still have to check is SelectInventoryItem: it runs before the tint for the current row and again on a click, and if it recolours the text for its highlight, the two would compete. That could only show with the option on. A colour is applied exactly as configured, alpha included, so a transparent entry gives an invisible header; the tooltip says that alpha counts.

Nothing changes for callers. The public method signatures stay as they are, and the new members are all private. The messaging system reaches through its messagesInventory field to inventoryBase to clear the list, and that path is untouched. The comment at the top of the class has to mention the optional colour, and the explanation of the 1-based step moves to the helper where the arithmetic now sits.

A test should populate five rows at step 3 with the option on and three distinct colours, and check both text elements of each row. It should then move to a different step and populate the same rows again, so that a leftover tint would show. Two more cases should confirm that the header colours are left alone with the option off, and with it on but only two colours. The marker on rows 3 and 4 and the selection of row 2 should be asserted in all of them.

@@ -1,7 +1,8 @@
 /*
  * Fills the message list of the objective menu with one row per event in a strand, reusing
  * existing rows by index and creating new ones when needed. For each row,
- * PopulateInventoryUIElements sets the header text, the completion mark and the click listeners.
+ * PopulateInventoryUIElements sets the header text and its optional progress colour, the completion
+ * mark and the click listeners.
  * The row matching the strand's current step is selected, and its message, tasks and description
  * are shown straight away. The selected strand is read from the messaging system at the start of
  * each pass, so it must be set before CreateInventory is called.
@@ -22,6 +23,20 @@
 
     public List<Sprite> messageIcons;
 
+    // Where a row stands relative to the strand's current step. The values double as indexes into
+    // textColors, so their order must match the order of the colours there.
+    private enum MessageProgress
+    {
+        Passed = 0,
+        Current = 1,
+        Upcoming = 2
+    }
+
+    [Tooltip("Colour each message header by its position relative to the current step, using Text Colors.")]
+    [SerializeField]
+    private bool colorHeadersByProgress = false;
+
+    [Tooltip("Header colours in order: passed, current, upcoming. All three are needed, and alpha counts.")]
     [SerializeField]
     private List<Color> textColors;
 
@@ -56,9 +71,10 @@
     {
         EventBase eventStrand = objective as EventBase;
 
-        // The current step is 1-based and the index is 0-based. With currentStepInObjectiveStrand
-        // = 3, rows 0–2 hide gameObjects[1] and rows 3 and above show it.
-        if (inventoryIndex > parentEventBase.currentStepInObjectiveStrand - 1)
+        MessageProgress progress = GetProgress(inventoryIndex);
+
+        // Only rows after the current step show gameObjects[1].
+        if (progress == MessageProgress.Upcoming)
         {
             inventoryItem.gameObjects[1].SetActive(true);
         }
@@ -69,7 +85,7 @@
 
         // Only the row for the current step (index 2 when the step is 3) is auto-selected and has
         // its message and tasks loaded.
-        if (inventoryIndex == parentEventBase.currentStepInObjectiveStrand - 1)
+        if (progress == MessageProgress.Current)
         {
             inventoryBase.SelectInventoryItem(inventoryIndex);
 
@@ -91,6 +107,7 @@
        inventoryItem.textItemsTMP[0].text = LocalizationManager.Localize(eventStrand.eventActivateMessage.messageHeaderTextKey, eventStrand.eventActivateMessage.messageHeaderTextValuesForInjection);
         // The second text element mirrors the localized header, so both always match.
         inventoryItem.textItemsTMP[1].text = inventoryItem.textItemsTMP[0].text;
+        ApplyHeaderColor(inventoryItem, progress);
 
         // Listeners run in the order added: show the message, highlight the row, then load the
         // tasks of the newest version of the event.
@@ -112,4 +129,35 @@
         menuControllerMessaging.objectiveEventBase = eventStrand;
     }
 
+    // The current step is 1-based and the index is 0-based. With currentStepInObjectiveStrand = 3,
+    // rows 0 and 1 are passed, row 2 is current and rows 3 and above are upcoming.
+    private MessageProgress GetProgress(int inventoryIndex)
+    {
+        if (inventoryIndex > parentEventBase.currentStepInObjectiveStrand - 1)
+        {
+            return MessageProgress.Upcoming;
+        }
+
+        if (inventoryIndex == parentEventBase.currentStepInObjectiveStrand - 1)
+        {
+            return MessageProgress.Current;
+        }
+
+        return MessageProgress.Passed;
+    }
+
+    private void ApplyHeaderColor(InventoryItem inventoryItem, MessageProgress progress)
+    {
+        // All three colours or none: with a partial list, a reused row could keep the colour of
+        // the state it had in an earlier pass.
+        if (!colorHeadersByProgress || textColors.Count <= (int)MessageProgress.Upcoming)
+        {
+            return;
+        }
+
+        Color headerColor = textColors[(int)progress];
+        inventoryItem.textItemsTMP[0].color = headerColor;
+        inventoryItem.textItemsTMP[1].color = headerColor;
+    }
+
 }
